The tool method for contextualize_nodes mixes two jobs. It decides what to run for a request, and it also assembles and starts the resumable state machine by hand, with very long closed generic type names written into the middle of those steps. The steps depend on their order, and that is hard to check when the type names take up most of the text. Please separate the request handling from the machine plumbing and make the types readable where they are used. Clients and other code must see no difference in signature, results, cancellation or logging.

ContextualizeNodesAsync currently does everything in one body. After the cancellation check it wraps a ContextualizeNodesComputation in a GeneratorRunner and turns the runner's Invoke into a ResumableCode delegate. It then creates an empty ResumableStateMachine, fills in its token, resumption info and builder, and starts it. Only the first part concerns this tool's request. The rest is launch mechanics that would read the same whatever the computation did.

The types make this worse. The line that creates the delegate and the line that creates the machine each spell out CancellableTaskBaseStateMachineData closed over Result<RdfOutput> and AsyncTaskMethodBuilder<Result<RdfOutput>>, and the builder type appears again where Create is called. The real constraint is that the token, resumption info and builder must all be set before Start, because Start runs the body straight away. That constraint is stated in a comment but sits between lines that are mostly angle brackets. Someone reordering or extending these steps could easily miss it.

I want two things: short names for the three closed types, and a boundary between creating the body and launching it. For the names I use alias directives: ContextualizeBuilder, ContextualizeCode and ContextualizeMachine. They go inside the namespace block, not at the top of the file, because an alias target is resolved without help from the other using directives in its own list. Inside the namespace it can still use the imports of the enclosing file, so Result<RdfOutput> resolves there just as it does in the class. For the same reason one alias cannot be built from another, so the state machine data type is still written twice. It is written in declarations, though, and no longer between the steps.

For the boundary I add a private static method, StartMachine, which takes the delegate and the token. Making it static is deliberate. It cannot reach the tool instance or the request, so both travel only through the computation, which is how they travel today. I considered a generic launcher that other tools could share, but ResumableMoveNextInfo is constructed here without type arguments and is probably tied to this result type, so a generic version would have to change code elsewhere. I also considered replacing the hand-built machine with an ordinary async method, but that would mean rewriting how the computation runs, which is a much larger step with a real risk of changing behaviour.

The machine is a mutable struct, and Start takes it by ref, so where it lives matters. I keep its creation, setup, Start call and the final read of MethodBuilder.Task together in StartMachine, on one local variable. Handing a half-prepared machine from one method to another would copy the struct, and the task could then be read from a different copy than the one started. The delegate is a reference, so passing it across the boundary is safe.

Take a call whose token is already canceled. Under the present lines the method returns Task.FromCanceled<Result<RdfOutput>>(ct) before any delegate or machine exists. Under the new lines that check stays in the tool method ahead of the StartMachine call, so the result is the same canceled task. Now take a call with a live token whose computation never waits. Today Start runs it to the end and the returned task is already complete. With the split, Start does the same inside StartMachine, and the tool method returns that very task without wrapping or awaiting it, so it is still complete on return.

The public method keeps its name, parameters and return type. The tool type is also registered by typeof, and its computation takes the tool instance, so neither needs to change. StartMachine is private and carries no tool attribute, so it should not be offered to clients as a tool. The header comment says the method itself builds the machine, which stops being true, so I correct it along with the code.

A test should pin down the contract, not the structure. A canceled token should give a task in the canceled state, and a live token should give a task that finishes with the computation's result. A third case worth having cancels the token while the computation is waiting, since that exercises the token stored in the machine data. All three should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Runs the contextualize_nodes tool call: it logs the request, returns a canceled task if the
  * token is already canceled, and otherwise starts a resumable task whose body is a
- * ContextualizeNodesComputation holding this instance, the request and the token. The method
- * builds the resumable state machine by hand and returns the builder's task, so the caller awaits
+ * ContextualizeNodesComputation holding this instance, the request and the token. The tool method
+ * only creates that body; StartMachine builds the resumable state machine around it by hand and
+ * returns the builder's task, which the tool method passes on as it is, so the caller awaits
  * the computation's Result<RdfOutput>. The graph provider field is reachable by the computation
  * only through the instance it is given.
  */
@@ -18,6 +19,18 @@
 
 namespace Vallavan.Services.ModelContextProtocol.Tools
 {
+    // The closed generic types of the state machine, named here so that the code below can show its
+    // steps. The aliases sit inside the namespace because they need the imports above; an alias
+    // cannot refer to another one of the same list, so each spells out its type in full.
+    using ContextualizeBuilder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>;
+    using ContextualizeCode = Microsoft.FSharp.Core.CompilerServices.ResumableCode<
+        IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<
+            Result<RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>>,
+        Result<RdfOutput>>;
+    using ContextualizeMachine = Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<
+        IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<
+            Result<RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>>>;
+
     [McpServerToolType]
     public sealed class ContextualizeNodesTool
     {
@@ -43,18 +56,30 @@
             if (ct.IsCancellationRequested) return Task.FromCanceled<Result<RdfOutput>>(ct);
             // The computation captures this, request and ct; the runner's Invoke becomes the
             // resumable body that every resumption of the machine runs.
-            var code = new Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Result<RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>>, Result<RdfOutput>>(
+            var code = new ContextualizeCode(
                 new global::Telemetry.RdfTaskStateMachines.GeneratorRunner(new global::Telemetry.RdfTaskStateMachines.ContextualizeNodesComputation(this, request, ct)).Invoke);
+            return StartMachine(code, ct);
+        }
+
+        /// <summary>
+        /// Builds the resumable state machine around <paramref name="code"/>, starts it and returns
+        /// its task. The method is static, so the tool instance and the request reach the machine
+        /// only through the body it is given. It does not check the token itself; the tool method
+        /// has already returned for a token that is canceled on arrival.
+        /// </summary>
+        private static Task<Result<RdfOutput>> StartMachine(ContextualizeCode code, System.Threading.CancellationToken ct)
+        {
             // The machine is a struct created empty; its token, resumption info and builder must
-            // all be set before Start, because Start runs the body straight away.
-            var machine = default(Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Result<RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>>>);
+            // all be set before Start, because Start runs the body straight away. It stays in this
+            // one local, since a copy would separate the started builder from the task returned.
+            var machine = default(ContextualizeMachine);
             // The token lives in the machine data, so the body sees the same token after each
             // resumption, not only at the start.
             machine.Data.CancellationToken = ct;
             // Each MoveNext on the machine is routed to code.Invoke, which runs or resumes the
             // computation.
             machine.ResumptionDynamicInfo = new global::Telemetry.RdfTaskStateMachines.ResumableMoveNextInfo(code.Invoke);
-            machine.Data.MethodBuilder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Result<RdfOutput>>.Create();
+            machine.Data.MethodBuilder = ContextualizeBuilder.Create();
             // Start takes the machine by ref and runs the body synchronously up to its first
             // incomplete await; if it never waits, the task is already complete on return.
             machine.Data.MethodBuilder.Start(ref machine);
